When the story has no further content to fetch, the fake home screen appears and then never goes away, because the flow only moves on after a download. The player is left on a placeholder with nothing coming. In that case the placeholder and the progress bar should close by themselves, and the screen that owns the flow should be able to learn of it and continue. Cases with a required download should behave as before.

InitDLCRequests asks StoryDlcManager for the next required DLC and does work only when the answer is not null. The comment above that condition admits the consequence: with nothing required, no request is enqueued and no handlers are attached, so the placeholder stays shown. There is no other branch, so a null result simply ends the method. Whatever would normally close the popup depends on a download finishing or failing, and here neither can happen on account of this call.

The null case needs its own ending. I want it to stop the status handler, hide the initialization bar and hide the placeholder. Reusing CloseFakeHomeAndReloadScene is tempting, but as its name says it also reloads the scene, which makes sense after new content arrives and not when nothing has changed. The flow is held by MapScreenFlowController, so a reload could well land back in the code that starts the flow; whether it would loop still has to be checked, and I would rather not depend on the answer. A separate small method, CloseFakeHomeWithNothingToDownload, keeps the two endings distinct.

Closing silently would still leave the owner guessing, so I add a public event, OnNothingToDownload, and hand it to HideFakeHome as the hide callback. That helper already takes an optional System.Action, so an event without subscribers, which is null, is an acceptable argument and the popup just closes. With a subscriber, the callback runs once the placeholder is gone, so the owner never has to open something on top of it. The delegate is read when closing begins, so a subscriber has to register before that point; subscribing before StartFakeHome is the safe order, and the comment on the event says so.

Take GetNextRequiredDLC returning null. Under the present lines the condition is false, the method returns, and both bar and placeholder remain. Under the new ones the status handler stops, InitializationBarVisibility becomes false, the placeholder hides and OnNothingToDownload fires. Take a non-null result instead: the present condition enters the download block, and the new one reaches the same block through the else, so the event never fires there. Existing callers that only call StartFakeHome, as the map screen tests do, compile unchanged and see a difference only when nothing is required: the placeholder now closes.

A test should pin down both branches. With no required content, it should check that the bar is hidden, the placeholder is no longer shown, and a subscribed handler runs exactly once; the same run without a subscriber should finish without an exception. With required content, it should check that the handler is not called. One thing to confirm in play is that hiding the popup from inside its own OnShow callback behaves well, since this path starts there; I expect it does, but that is probably decided by the popup class.

@@ -32,6 +32,13 @@
         public StoryDLCManager StoryDlcManager;
 
         /// <summary>
+        /// Raised when the flow ends because no story content is required, after the placeholder
+        /// has been hidden. Subscribe before calling StartFakeHome. It is not raised when a
+        /// download is needed.
+        /// </summary>
+        public event System.Action OnNothingToDownload;
+
+        /// <summary>
         /// Wraps the single InitializationProgressBar.instance and takes the story manager
         /// singleton, so every instance drives the same bar.
         /// </summary>
@@ -120,13 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the flow without loading a scene, since no new content has arrived. The owner can
+        /// continue from OnNothingToDownload.
+        /// </summary>
+        private void CloseFakeHomeWithNothingToDownload()
+        {
+            StatusHandler.Stop();
+            StatusHandler.InitProgressBar.InitializationBarVisibility = false;
+            // Without subscribers this passes null, and the placeholder is simply hidden.
+            HideFakeHome(OnNothingToDownload);
+        }
+
         private void InitDLCRequests()
         {
             var nextDLCRequired = StoryDlcManager.GetNextRequiredDLC();
 
             // When no content is required, nothing is enqueued and no handlers are attached, so
-            // the placeholder stays shown.
-            if (nextDLCRequired != null)
+            // no download callback would ever close the placeholder. It is closed here instead.
+            if (nextDLCRequired == null)
+            {
+                CloseFakeHomeWithNothingToDownload();
+            }
+            else
             {
                 // On success the bundle is loaded into the story manager, and the current chapter
                 // plus one is stored under LAST_DOWNLOADED_CHAPTER (chapter 2 stores 3). Other
